The process classification, procedure generation, chat and knowledge search requests each declare the same seven members by hand: request, tool and equipment identifiers, process and equipment type, timestamp and context. A change to any of them has to be repeated four times, and nothing stops the copies from drifting apart. These members should be declared once and shared by all four request types. Property names, types, defaults and validation must stay as they are, so existing callers and JSON payloads keep working. The order of members in serialized output may change.

ProcessClassificationRequest, ProcedureGenerationRequest, ChatRequest and KnowledgeSearchRequest all open with RequestId, ToolId and EquipmentId, and all go on to declare ProcessType, EquipmentType, Timestamp and Context. The types and initializers match across the four: RequestId takes a new GUID string, ToolId and EquipmentId start as empty strings, ProcessType and EquipmentType are nullable strings, Timestamp reads DateTime.UtcNow and Context is a nullable dictionary. That is twenty-eight declarations for seven ideas.

The weakness is upkeep rather than a wrong result. If Timestamp ever needs a different default, or EquipmentId an attribute, someone has to find four places and treat them alike. A missed one still compiles and behaves differently for one request type only. The four classes also give no hint that the sameness is intended, so a reader has to compare them member by member to learn that they agree.

I want one abstract base class, EquipmentScopedRequest, to hold the seven members, with the four requests deriving from it and keeping only what is particular to them. Abstract is right because the shared part is not a request anybody sends: it has no message, query or description of its own. Making it public is necessary, since a public class cannot derive from a less accessible one.

An interface is the obvious alternative, but it would only describe the members. Each class would still have to declare all seven, so the repetition would stay and a fifth copy of the names would join it. Moving the members into a nested object would remove the repetition, but it would turn request.ToolId into a longer path and change the JSON shape, which existing callers and payloads cannot absorb. Inheritance is the option that keeps every property reachable under its present name.

The comment in ProcessClassificationRequest draws a line I need to respect: ToolId and EquipmentId carry no attribute there, unlike in ProcessAssistanceRequest. Because the identifier rules differ, I leave that type out of the hierarchy. Pulling it in would mean either making the identifiers mandatory for the four requests, which would reject input that passes today, or making the properties virtual so that one subclass can tighten them. Neither is worth it for one more user of the base.

That same comment sits above RequestId today although its subject is IssueDescription. Once the identifiers move away, it belongs directly above the Required attribute on IssueDescription, and it should say that ToolId and EquipmentId are inherited. The base class needs its own description of who shares it and of the fact that empty identifiers pass validation, because that is now where a maintainer would look before adding an attribute.

For code that builds these objects, nothing should differ. Take a ChatRequest created with ToolId set to "T-12" and Message set to "pump noise". Under the present declarations it has a generated RequestId, an empty EquipmentId, null ProcessType, EquipmentType and Context, and a Timestamp from the moment of construction. With the shared base, the object initializer compiles unchanged and yields the same values, since the base initializers run once for each constructed instance just as the class's own do. Each request therefore still gets its own GUID, not one shared across instances.

Validation follows the same pattern. A ProcessClassificationRequest with an empty ToolId and an IssueDescription of "pump vibration" passes today because only IssueDescription is Required, and it passes afterwards because the inherited ToolId has no attribute either. With IssueDescription left at its empty default, it fails in both cases. Message on the chat request, Query on the search request and ProblemDescription on the procedure request keep their Required attributes in the classes that own them.

Serialization is the one place with a visible difference. Inherited public properties are written and read by name like any others, so a payload that carries EquipmentId still fills it, and one that omits RequestId still keeps the generated value. The position of members in the output can move, though. A KnowledgeSearchRequest with Query set to "seal" is declared today with RequestId, ToolId and EquipmentId ahead of Query. System.Text.Json probably emits a derived class's own members before inherited ones, so Query would then come ahead of RequestId.

I considered pinning the old order with ordering attributes and decided against it. Timestamp and the two type properties do not sit at the same points in all four classes, so restoring the exact sequence would mean annotating the subclasses as well. JSON objects are not read by position, so that clutter buys little. Anything that compares or hashes the raw serialized text would notice, and it still has to be checked whether any code does so.

As for the rest of the program, the service interface I know of takes an InferenceRequest and returns a ModelResponse, and other models use RecommendedAction and ResourceStatus. None of those types joins this hierarchy, so that code is not affected. Reflection that asks for public instance properties also returns inherited ones by default. Only code asking strictly for members declared on the concrete type would see fewer of them, and I consider such code unlikely for plain request models.

A test should pin the contract for all four types rather than the hierarchy itself. It should construct each one and check the defaults of the seven members, check that two instances get different RequestId values, and round-trip a populated object through JSON, comparing values by property name. A validation case with empty identifiers and the one mandatory text filled in should pass, while the same object with that text left empty should fail. That holds the shared part steady and would also catch someone later putting an attribute on the base without realising that four requests inherit it.

@@ -294,24 +294,42 @@
     }
 
     /// <summary>
-    /// Request for process-level issue classification
-    /// </summary>
-    public class ProcessClassificationRequest
-    {
-        /// <summary>
-        /// IssueDescription is the only Required member here. ToolId and EquipmentId carry no
-        /// attribute, unlike ProcessAssistanceRequest, so empty identifiers pass validation.
+    /// Members shared by the classification, procedure generation, chat and knowledge search
+    /// requests. ProcessAssistanceRequest stays separate because its ToolId and EquipmentId are
+    /// Required, while the identifiers here carry no attribute and may be empty.
+    /// </summary>
+    public abstract class EquipmentScopedRequest
+    {
+        /// <summary>
+        /// A fresh GUID string is generated for every constructed instance. A payload that carries
+        /// RequestId overwrites it, while one that omits it keeps the generated value.
         /// </summary>
         public string RequestId { get; set; } = Guid.NewGuid().ToString();
         public string ToolId { get; set; } = "";
         public string EquipmentId { get; set; } = "";
         public string? ProcessType { get; set; }
         public string? EquipmentType { get; set; }
+        /// <summary>
+        /// Timestamp records construction time unless a caller or payload supplies another value.
+        /// </summary>
+        public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+        public Dictionary<string, object>? Context { get; set; }
+    }
+
+    /// <summary>
+    /// Request for process-level issue classification
+    /// </summary>
+    public class ProcessClassificationRequest : EquipmentScopedRequest
+    {
+        /// <summary>
+        /// IssueDescription is the only Required member here. The inherited ToolId and EquipmentId
+        /// carry no attribute, unlike in ProcessAssistanceRequest, so empty identifiers pass
+        /// validation.
+        /// </summary>
         [Required]
         public string IssueDescription { get; set; } = "";
         public string? IssueCategory { get; set; }
         public DateTime? IssueStartTime { get; set; }
-        public DateTime Timestamp { get; set; } = DateTime.UtcNow;
         /// <summary>
         /// Severity is a nullable string in this request, while AlarmAssistanceRequest uses the
         /// AlertSeverity enum. Values are not converted between the two forms here.
@@ -320,7 +338,6 @@
         public Dictionary<string, object>? EquipmentState { get; set; }
         public List<string>? Symptoms { get; set; }
         public List<string>? AffectedSystems { get; set; }
-        public Dictionary<string, object>? Context { get; set; }
     }
 
     /// <summary>
@@ -353,13 +370,8 @@
     /// <summary>
     /// Request for troubleshooting procedure generation
     /// </summary>
-    public class ProcedureGenerationRequest
-    {
-        public string RequestId { get; set; } = Guid.NewGuid().ToString();
-        public string ToolId { get; set; } = "";
-        public string EquipmentId { get; set; } = "";
-        public string? ProcessType { get; set; }
-        public string? EquipmentType { get; set; }
+    public class ProcedureGenerationRequest : EquipmentScopedRequest
+    {
         [Required]
         public string ProblemDescription { get; set; } = "";
         /// <summary>
@@ -380,8 +392,6 @@
         /// </summary>
         public bool IncludeSafetyChecks { get; set; } = true;
         public Dictionary<string, object>? Constraints { get; set; }
-        public DateTime Timestamp { get; set; } = DateTime.UtcNow;
-        public Dictionary<string, object>? Context { get; set; }
     }
 
     /// <summary>
@@ -430,17 +440,11 @@
     /// <summary>
     /// Request for chat-based assistance
     /// </summary>
-    public class ChatRequest
-    {
-        public string RequestId { get; set; } = Guid.NewGuid().ToString();
-        public string ToolId { get; set; } = "";
-        public string EquipmentId { get; set; } = "";
+    public class ChatRequest : EquipmentScopedRequest
+    {
         [Required]
         public string Message { get; set; } = "";
         public string? ConversationId { get; set; }
-        public string? ProcessType { get; set; }
-        public string? EquipmentType { get; set; }
-        public DateTime Timestamp { get; set; } = DateTime.UtcNow;
         /// <summary>
         /// ConversationHistory is null when no prior turns are sent, which differs from an empty
         /// list, so readers must handle both.
@@ -448,7 +452,6 @@
         public List<ConversationMessage>? ConversationHistory { get; set; }
         public string? Intent { get; set; }
         public Dictionary<string, object>? SessionData { get; set; }
-        public Dictionary<string, object>? Context { get; set; }
     }
 
     /// <summary>
@@ -474,15 +477,10 @@
     /// <summary>
     /// Request for knowledge search
     /// </summary>
-    public class KnowledgeSearchRequest
-    {
-        public string RequestId { get; set; } = Guid.NewGuid().ToString();
-        public string ToolId { get; set; } = "";
-        public string EquipmentId { get; set; } = "";
+    public class KnowledgeSearchRequest : EquipmentScopedRequest
+    {
         [Required]
         public string Query { get; set; } = "";
-        public string? ProcessType { get; set; }
-        public string? EquipmentType { get; set; }
         public List<string>? DocumentTypes { get; set; }
         /// <summary>
         /// MaxResults defaults to 10 and MinRelevanceScore to 0.5. Neither has a Range attribute,
@@ -492,8 +490,6 @@
         public double MinRelevanceScore { get; set; } = 0.5;
         public List<string>? ProcessFilters { get; set; }
         public List<string>? EquipmentFilters { get; set; }
-        public DateTime Timestamp { get; set; } = DateTime.UtcNow;
-        public Dictionary<string, object>? Context { get; set; }
     }
 
     /// <summary>
